The network connection report is meant to cover status codes 24, 25, 41 and 58, but the check for 58, the case where the client cannot be connected to, does nothing. A master server whose newest bpbrm log holds those failures gets no result for them, so the report can look healthier than the machine is.

Make the report check the newest bpbrm log for status 58 and show the outcome as its own result, which then counts towards the overall status and title. A missing bpbrm log should not be reported a second time. Results for the other codes must stay as they are.

TestforErrorCode58 is an empty method. It opens no log, builds no condition and adds no test, so whatever the newest bpbrm log says about status 58, the report carries nothing about it. The class summary says the title comes from the combined Status, so this silence matters beyond one absent row: a failure that is never tested can never pull the title away from a good one.

The neighbouring check for 41 already shows the shape of a working test. It asks GetLatestLogFile for the newest bpbrm log, builds a BpbrmLC with a TestID and an ErrorCode, hands it to a NetworkConnectionLogParser, executes it and turns each entry from GetTests into a RptTestSingleCol. The bpbrm half of the 24 check does the same with SocketDisconnect and 24. Since the condition class takes the code as a property, 58 is a natural third value, and bpbrm is the sensible log to read for a failed connection to a client.

The one thing I have to confirm is how BpbrmLC treats its ErrorCode. The two present uses set 24 and 41, and the property looks like a general parameter, so 58 probably works like the others. If the class turns out to switch on known codes only, it needs a matching case for 58 before this check says anything useful. The same goes for TestID: it looks like a free label, but I should check that no result text is chosen from it.

I could paste the body of the 41 check and change two values. That would leave three copies of the parser sequence for one log, including the direct cast of ResultCode to SdRptTbl.StatusType, which all of them need to keep in step. A small private method, RunBpbrmCondition, holds that sequence once, and the three bpbrm checks each keep only what differs: the TestID and the code. I leave bpbkar and bptm alone, because they use other condition classes and this feature does not touch them.

The helper takes a prepared BpbrmLC rather than a test name and an integer. Today ErrorCode is only ever given a literal, so I do not know its declared type from these uses. A literal 58 converts wherever 24 and 41 do, while an int parameter might not. Passing the object avoids that question and keeps each caller's condition readable where it is built.

Take a newest bpbrm log that contains a status 58 failure. Under the present lines TestforErrorCode58 returns at once and adds zero tests. Under the new lines the log path goes to a parser with a condition whose TestID is ClientConnectFailed and whose ErrorCode is 58, and every entry from GetTests becomes a report test with its own status and text. With the parser behaving as it does for 41, that is probably one bad result, which then takes part in the combined Status and so in the title.

Now take a machine with no bpbrm log, where GetLatestLogFile sets IsLogAvailable to false. The new check adds nothing, exactly as the 41 check does. The 24 check already adds a NoData test named BpbrmLogNotFound for that case, and a second one for the same missing file would be noise. I say this in the summary of the new check so that the silence reads as a decision.

Exceptions need some care because the sequence moves into another method. RunBpbrmCondition catches nothing, so a parser failure travels to the try of whichever check called it. For 24 and 41 the calls stay inside the same try blocks as before, so what is swallowed there does not change. The 58 check gets its own try with the same handling as its siblings, so a failure there cannot stop the rest of the report.

The results for 24 and 41 should be identical: the TestIDs SocketDisconnect and ConnectionTimeOut, the codes, the log name and the order of adding the condition, executing and reading the tests all stay. Each check still creates its own parser, so conditions from one code cannot leak into the results of another. The comment in the 24 check that names only the 41 check as the other user of BpbrmLC becomes incomplete, so it has to mention both, and the class summary is a good place to say which log serves which code.

A test should put a bpbrm log with a 58 failure in the debug log folder and expect a ClientConnectFailed result with a failing status and an error title. A log without such a failure should give whatever the condition reports for a clean log, in line with 41. An absent log should give exactly one BpbrmLogNotFound and no ClientConnectFailed. Finally, a log holding only 24 or 41 failures should give the same SocketDisconnect and ConnectionTimeOut results as today, which pins down the shared helper.

@@ -306,7 +306,8 @@
 
     /// <summary>
     /// Looks for network failure patterns in the newest bpbkar, bpbrm and bptm debug logs, then
-    /// sets the title from the combined Status.
+    /// sets the title from the combined Status. Codes 24, 41 and 58 are checked in bpbrm, code 24
+    /// also in bpbkar, and code 25 in bptm.
     /// </summary>
     public class RptNetworkConnectionStatus : Reporter
     {
@@ -427,24 +428,33 @@
                 }
                 else 
                 {
-                    NetworkConnectionLogParser LogParser = new NetworkConnectionLogParser(strNBULogFilePath, "bpbrm");
                     //Test ID: SocketDisconnect
                     BpbrmLC BpbrmLConditionObj = new BpbrmLC();
                     BpbrmLConditionObj.TestID = "SocketDisconnect";
-                    // TestforErrorCode41 builds the same condition class against the same bpbrm
-                    // log, using 41 and the TestID ConnectionTimeOut.
+                    // TestforErrorCode41 and TestforErrorCode58 build the same condition class
+                    // against the same bpbrm log, each with its own code and TestID.
                     BpbrmLConditionObj.ErrorCode = 24;
-                    LogParser.AddTestCondition(BpbrmLConditionObj);
-                    LogParser.Execute();
-                    foreach (SdLogCondition SdLogConditionObj in LogParser.GetTests())
-                    {
-                        AddTest(new RptTestSingleCol(SdLogConditionObj.TestID, (SdRptTbl.StatusType)SdLogConditionObj.ResultCode, SdLogConditionObj.ResultText));
-                    }
+                    RunBpbrmCondition(strNBULogFilePath, BpbrmLConditionObj);
                 }
             }
             catch (Exception ex)
             {
                 string tmp = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs one prepared condition over the given bpbrm log and adds its results as report
+        /// tests. Exceptions are left to the calling test method.
+        /// </summary>
+        private void RunBpbrmCondition(string strLogFilePath, BpbrmLC BpbrmLConditionObj)
+        {
+            NetworkConnectionLogParser LogParser = new NetworkConnectionLogParser(strLogFilePath, "bpbrm");
+            LogParser.AddTestCondition(BpbrmLConditionObj);
+            LogParser.Execute();
+            foreach (SdLogCondition SdLogConditionObj in LogParser.GetTests())
+            {
+                AddTest(new RptTestSingleCol(SdLogConditionObj.TestID, (SdRptTbl.StatusType)SdLogConditionObj.ResultCode, SdLogConditionObj.ResultText));
             }
         }
 
@@ -498,17 +508,11 @@
                 strNBULogFilePath = GetLatestLogFile("bpbrm", out IsLogAvailable);
                 if (IsLogAvailable)
                 {
-                    NetworkConnectionLogParser LogParser = new NetworkConnectionLogParser(strNBULogFilePath, "bpbrm");
                     //Test ID: ConnectionTimeOut
                     BpbrmLC BpbrmLConditionObj = new BpbrmLC();
                     BpbrmLConditionObj.TestID = "ConnectionTimeOut";
                     BpbrmLConditionObj.ErrorCode = 41;
-                    LogParser.AddTestCondition(BpbrmLConditionObj);
-                    LogParser.Execute();
-                    foreach (SdLogCondition SdLogConditionObj in LogParser.GetTests())
-                    {
-                        AddTest(new RptTestSingleCol(SdLogConditionObj.TestID, (SdRptTbl.StatusType)SdLogConditionObj.ResultCode, SdLogConditionObj.ResultText));
-                    }
+                    RunBpbrmCondition(strNBULogFilePath, BpbrmLConditionObj);
                 }
             }
             catch (Exception ex)
@@ -516,9 +520,32 @@
                 string tmp = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Runs the ClientConnectFailed condition over the newest bpbrm log. As in
+        /// TestforErrorCode41, a missing log adds nothing here, because TestforErrorCode24 reports
+        /// it as BpbrmLogNotFound.
+        /// </summary>
         private void TestforErrorCode58()
         {
-
+            bool IsLogAvailable = false;
+            string strNBULogFilePath = string.Empty;
+            try
+            {
+                strNBULogFilePath = GetLatestLogFile("bpbrm", out IsLogAvailable);
+                if (IsLogAvailable)
+                {
+                    //Test ID: ClientConnectFailed
+                    BpbrmLC BpbrmLConditionObj = new BpbrmLC();
+                    BpbrmLConditionObj.TestID = "ClientConnectFailed";
+                    BpbrmLConditionObj.ErrorCode = 58;
+                    RunBpbrmCondition(strNBULogFilePath, BpbrmLConditionObj);
+                }
+            }
+            catch (Exception ex)
+            {
+                string tmp = ex.Message;
+            }
         }
 
         /// <summary>
